When login fails partway, it leaves half a login behind. If the registrant request succeeds but the session list request fails, the user row and the Nyukin row are already in SQLite. App also keeps the new token and registration ID, even though the view shows an error and stays on the login screen. A retry then starts on top of that leftover state.

Login should act as a single step. Nothing reaches SQLite until every request has succeeded. Any stop before that point leaves App's token and registration ID as they were before the attempt.

Today the sequence interleaves network calls and writes. After `LoginAsync` succeeds, it assigns `App.AuthToken` and `App.RegistersID`. Once `GetRegisterInfoAsync` succeeds, it builds a `UserModel` and inserts it through `_dbUser`, then inserts a `NyukinModel` through `_dbNyukin`. Only after that does it call `GetSessionInfoAsync` and `GetParticipateSessionAsync`. The sessions are then marked and inserted one by one in the same loop. So the first two writes happen before the last two requests, and the existing comment says outright that a later failure leaves the App values set.

The result is a partial login. Suppose `GetSessionInfoAsync` returns `FAILURE`. The view gets "UserLoginNetworkError" and stays on the login screen. Meanwhile SQLite holds a user row carrying the new access token and a Nyukin row, but no sessions, and `App.AuthToken` holds a token for a login the user was told failed. The login view calls `LoginCommand.Execute` again on retry, so the next attempt inserts a second user row on top of the first. Whatever reads the user table later probably also can't tell a finished login from a broken one.

The same happens with exceptions. If the participation request returns a status other than `SUCCESS` with an empty `ErrorInfo`, the expression that computes `isParticipated` throws. By then the user and Nyukin rows are already stored. `Logger.SendException` runs and the exception is rethrown, with the rows left behind.

I want two properties. First, nothing is written to SQLite until all four requests have come back usable. Second, App's credentials are restored whenever the attempt ends before that write step. I considered moving the whole fetch phase into a separate method that returns a result object. That would mean naming the result type of `GetRegisterInfoAsync`'s entries, which this class never names. It would also mean sending the MessagingCenter messages from a second place.

Keeping the sequence inline and only changing where the writes happen is smaller and keeps every message and early return where it is. I also rejected removing rows on failure instead of delaying them. The DAOs are only ever called with `InsertItem` here, and I don't want to rely on delete methods I haven't checked. Deferring the writes avoids the question.

The App assignments have to stay where they are. `WebAPI` probably reads `App.AuthToken` to authorise the later requests, and the user row copies both values from App. So I won't hold the token in a local until the end. Instead I capture `App.AuthToken` and `App.RegistersID` right after `IsBusy` is set, and restore them in the `finally` block unless a flag says the save step has finished.

The flag is needed because the `finally` block runs on every exit path. That includes the three `return` statements after a failure status, the `WebException` catch, the general catch that rethrows, and normal completion. Only normal completion past the save should keep the new values.

Inside the sequence, the registrant response now only builds models. The `UserModel` is filled with `CopyToUserModel` and given the App token and ID exactly as before. The Nyukin values become a local `nyukinModel` with the same `NyukinFlag` and the same `QRDisplayedFlag` test against "1". The session loop no longer inserts anything. When `isParticipated` is true it sets `Participate` on each session whose `HallID` and `SessionID` both match an entry in the participation list, and when `isParticipated` is false it leaves every session unmarked. That matches today's per-item check.

After marking, one new private method, `SaveLoginData`, writes the user row, then the Nyukin row, then each session in list order. This is the same order as today, just later. The survey entry with `SessionID` "-1" is still appended before marking and is saved along with the rest. Once `SaveLoginData` returns, the flag is set, and the engagement call and main page switch run as they do now.

For the parameter type I'll take `IEnumerable<SessionModel>`. Whatever collection `SessionList` is, it accepts `Add` of a `SessionModel` and is iterated as such, so it converts without a copy. That needs `System.Collections.Generic` imported. The file currently spells the namespace out for the `Dictionary`, and I leave that line alone.

Example one: `LoginAsync` succeeds with token T and ID R, the registrant request succeeds, and `GetSessionInfoAsync` returns `FAILURE`, with App's token and ID empty before the attempt. Today the view gets "UserLoginNetworkError", SQLite gains a user row with T and R plus a Nyukin row, and App keeps T and R. Afterwards the view gets the same message, SQLite gains nothing, and App's token and ID are back to empty.

Example two: every request succeeds except that the participation call returns a non-success status with an empty `ErrorInfo`. Today the user and Nyukin rows are stored, then the exception is logged and rethrown. Afterwards the same exception is logged and rethrown, but no rows exist and App is restored. On full success the stored rows and their order are the same as today, and so is the navigation.

Some edge cases. An auth failure at the first request returns before App is touched, so the restore writes back the same values, which is harmless. A second tap while busy returns before the capture, so it cannot overwrite a login in progress. A `WebException` from the engagement call after saving still reaches the existing catch and sends "UserLoginNetworkError" as today. Because the flag is already set, the saved state and App values stay, which is correct since the data really was stored.

The one hole left is an exception thrown by SQLite inside `SaveLoginData` itself. Rows written before it stay, while App is restored because the flag was never set. That matches today's behaviour for a storage failure, where the exception propagates and is logged. It is far narrower than the network and status failures this change covers. I'll state in the header comment only what holds: a stop before the save step writes nothing.

Two comments become false and must change: the one on the App assignments, which says a later failure leaves the values set, and the file header, which describes saving the registrant's details before fetching sessions. The comments on the two model blocks should also say that saving now happens after all requests. Callers see no change in the command, message names or main page choice. The only difference they can observe is in the state left after a failed attempt, which is what the task asks for.

A test should pin down that after a `FAILURE` from the session or registrant request, the user, Nyukin and session tables are empty and `App.AuthToken` and `App.RegistersID` equal their values from before the attempt. It should also check that a fully successful login still stores one user row, one Nyukin row and every session including the "-1" survey entry, with `Participate` set only on sessions matching both `HallID` and `SessionID`.

@@ -1,12 +1,15 @@
 /*
- * Runs the login sequence. It logs in with the account ID from the command parameter and stores
- * the returned token and registration ID. It then fetches the registrant's details and saves them
- * with the Nyukin flag, fetches all sessions, marks those the user already joined and saves each
- * one. Finally it reports the ID to the engagement service and shows the platform's main page. A
+ * Runs the login sequence. It logs in with the account ID from the command parameter and sets
+ * the returned token and registration ID on App. It then fetches the registrant's details, all
+ * sessions and the user's participation list, and marks the sessions the user already joined.
+ * Only when every request has come back does it save the user, the Nyukin flag and each session.
+ * Finally it reports the ID to the engagement service and shows the platform's main page. A
  * failure status at any of the first three requests stops the sequence with a message for the
- * view.
+ * view. A stop before the save step writes nothing to SQLite and puts App's previous token and
+ * registration ID back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -57,6 +60,11 @@
 
 			IsBusy = true;
 
+			// 途中で失敗した場合に戻せるよう、ログイン前の認証情報を控えておく
+			var previousAuthToken = App.AuthToken;
+			var previousRegistersID = App.RegistersID;
+			var loginSaved = false;
+
 			try
 			{
 				var api = new WebAPI();
@@ -77,8 +85,9 @@
 
 				// アクセストークンとユーザ情報を取得する
 				App.AuthToken = responseLogin.Result[0].Token;
-				// Set on App before the later steps; the saved user row copies both values below,
-				// and a later failure leaves them set.
+				// Set on App before the later steps; the saved user row copies both values below.
+				// Any stop before the login data is saved puts the previous values back in the
+				// finally block.
 				App.RegistersID = responseLogin.Result[0].RegistersID;
 
 				var responseRegisterInfo = await api.GetRegisterInfoAsync(new RequestGetRegisterInfoModel
@@ -95,20 +104,18 @@
 					return;
 				}
 
+				// ユーザー情報を作成します（SQLite への保存は全 API の成功後）
 				var userModel = new UserModel();
-
-				// ユーザー情報を SQLite に保存します
 				responseRegisterInfo.Result[0].CopyToUserModel(userModel);
 				userModel.AccessToken = App.AuthToken;
 				userModel.RegistersID = App.RegistersID;
-				_dbUser.InsertItem(userModel);
-
-				// 入金情報を SQLite に保存します
-				_dbNyukin.InsertItem(new NyukinModel
+
+				// 入金情報を作成します（SQLite への保存は全 API の成功後）
+				var nyukinModel = new NyukinModel
 				{
 					NyukinFlag = responseRegisterInfo.Result[0].NyukinFlag,
 					QRDisplayedFlag = responseRegisterInfo.Result[0].NyukinFlag == "1"
-				});
+				};
 
 				// 参加申込可能なセッション一覧を取得する
 				var responseSession = await api.GetSessionInfoAsync(new RequestGetSessionInfoModel
@@ -145,10 +152,10 @@
 						SpeakerList = new System.Collections.Generic.List<SpeakerModel>()
 					});
 
-				foreach (var item in sessionList)
-				{
-					// 参加登録済みセッションならば、フラグを追加する
-					if (isParticipated)
+				// 参加登録済みセッションならば、フラグを追加する
+				if (isParticipated)
+				{
+					foreach (var item in sessionList)
 					{
 						// A session counts as joined only when both HallID and SessionID match an
 						// entry in the participation list.
@@ -157,9 +164,12 @@
 							item.Participate = true;
 						}
 					}
-
-					_dbSession.InsertItem(item);
-				}
+				}
+
+				// Every request has come back, so the user, Nyukin and session rows are written
+				// together only now; an earlier stop leaves SQLite untouched.
+				SaveLoginData(userModel, nyukinModel, sessionList);
+				loginSaved = true;
 
 				// shark用処理
 				var mobileEngagement = DependencyService.Get<IMobileEngagement>();
@@ -188,7 +198,34 @@
 			}
 			finally
 			{
+				// Login did not get as far as saving: put the previous credentials back so App
+				// does not hold a token and ID for a login that never finished.
+				if (!loginSaved)
+				{
+					App.AuthToken = previousAuthToken;
+					App.RegistersID = previousRegistersID;
+				}
+
 				IsBusy = false;
+			}
+		}
+
+		/// <summary>ログインで取得した情報を SQLite に保存する.</summary>
+		/// <param name="userModel">ユーザー情報.</param>
+		/// <param name="nyukinModel">入金情報.</param>
+		/// <param name="sessionList">セッション一覧（参加フラグ設定済み）.</param>
+		void SaveLoginData(UserModel userModel, NyukinModel nyukinModel, IEnumerable<SessionModel> sessionList)
+		{
+			// ユーザー情報を SQLite に保存します
+			_dbUser.InsertItem(userModel);
+
+			// 入金情報を SQLite に保存します
+			_dbNyukin.InsertItem(nyukinModel);
+
+			// セッション一覧を SQLite に保存します
+			foreach (var item in sessionList)
+			{
+				_dbSession.InsertItem(item);
 			}
 		}
 	}
